Several peer tests assert on things that arrive asynchronously, but the waits before those assertions do not cover them. The first test indexes b's session list, reads the handshake version and reads the `p2p:node#1` status entry after waiting only for a's session, the BOOST packet and `p2p:ep#1`. The shutdown test asserts that `OnShutdownSession` was raised without waiting for it. The advertisement handler records its text after bumping the count. Handler-written locals are also read across threads with no memory ordering. Each assertion should check state the test has actually waited for.

The tests attach handlers to `PeerManager` events and store what they see in captured locals, then poll with `WaitFor` until something shows up. The weakness is that several assertions read state which the preceding wait never covered. They pass only because the other thread usually wins the race, and when it loses, the failure has nothing to do with the behaviour under test.

The clearest case is the first test. `WaitFor` stops as soon as `HasSession(a, b)` holds and `boost` is non-null. Right after that, the test reads `b.GetSessions()[0]`, but the wait checked only a's side. The file's own `Connected` helper waits on both directions because each side records the session separately. So a poll where a already lists b and `boost` is "60.00", but b's list is still empty, leads to an index-out-of-range exception instead of a meaningful failure. `completed` is asserted against `new Version(1, 4)` without being waited for either. It is set by `OnHandshakeCompleted`, a different event from the BOOST packet, and nothing in these lines orders the two.

The status check in that test has the same gap. The wait covers `p2p:ep#1` only, and then `p2p:node#1` is indexed straight away. If the manager fills in the node entry separately, the dictionary lookup throws KeyNotFoundException. I will wait for both keys, then take one snapshot of `Status(a)` and assert both entries from it, so the two values come from the same report.

In the shutdown test, the wait ends once both session lists are empty, and then `Assert.True(bye)` runs. Removing the session and raising `OnShutdownSession` are two steps. A manager that empties its list first and raises the event afterwards fails this test for no real reason. The comment already says shutdown must clear both sides and raise the event, so the wait should include `bye` as a third condition. `Assert.True` stays afterwards, so the check is not loosened.

The advertisement handler calls `Interlocked.Increment(ref count)` before it assigns `seen`. The test waits for `count == 1` and later reads `seen`. Only the 500 ms sleep hides the window where the count is visible but the text is not. I will assign `seen` first and increment afterwards. The interlocked increment is a full fence, so any thread that sees the new count also sees the text of that delivery.

That handler's wait also has a smaller problem. It waits for `count == 1` exactly. If a duplicate delivery arrives before the first poll, count is already 2, the condition never holds, and the test spends ten seconds before failing with "timed out". Waiting for `count >= 1` lets it return at once. The following `Assert.Equal(1, count)` then reports "expected 1, actual 2", which names the real fault. The exact-count check stays, so this sharpens the diagnosis rather than loosening it.

Then there is memory ordering. Every handler runs on a manager's thread and writes a captured local. Those locals become fields of the closure class. The test thread reads them in a loop with plain loads, and nothing guarantees that the reader sees the writes, or sees them in the order they were made. In the broadcast test the handler writes `receivedKey` and then `received`. The test waits on `received` and then dereferences `receivedKey`. Under a weak memory model it could see the comment without the key.

`Volatile.Write` in the handlers and `Volatile.Read` in the waits fix this at the point where it matters. `Volatile` lives in `System.Threading`, which the file already imports, and it has overloads for reference types, `int` and `bool`. Those cover `completed`, `boost`, `receivedKey`, `received`, `notFound`, `seen`, `count`, `iam`, `directive` and `bye`. A captured local can be passed by `ref` inside an anonymous method, because it is a closure field.

Once a volatile read has seen a value, later plain reads on the test thread of data written before it are safe. That holds as long as nothing writes again, so I leave most follow-up assertions as they are. The exceptions are spots where a new write may be pending: the `received.Number == 6` poll, and the final reads of `count` and `seen` after the sleep. Those use `Volatile.Read` too.

I considered putting a lock around both the handlers and the `WaitFor` conditions. The conditions call `HasSession` and `Status`, which go into the manager. A manager that raises events while holding its own lock could then deadlock against a test thread holding the shared lock. Volatile access takes no lock, so it avoids that risk.

I also considered making every handler set a `ManualResetEvent`. That would change the file's polling style for no gain, since `WaitFor` already gives a bounded wait with a clear message.

The `failed` capture in the first test stays as it is. Its comment states that the test expects `ConnectPeer` to raise the category failure before returning, so it runs on the test thread. Wrapping it would blur that stated expectation. `HandshakePhase?` also has no `Volatile` overload.

The header comment says handlers capture into locals. I will extend it to say that the handlers run on the managers' threads, that stores and loads go through `Volatile`, and that each wait covers what the test then asserts. I will also reword the inline comments in the first test and the shutdown test, since their old wording describes waits that are now wider.

None of this changes what the tests demand of `PeerManager`. The same sessions, versions, BOOST text, status values, comment fields, advertisement text and counts are asserted. A correct manager still passes, and a broken one still fails, but now only for its real fault and not for the test's own timing.

@@ -3,8 +3,10 @@
  * category and listening on a free port. Tests link managers with ConnectPeer or RegisterNode,
  * then poll with WaitFor until sessions, events or status entries appear, because these show up
  * after the calls that cause them. Events are captured into local variables by handlers attached
- * before the action that triggers them. Every manager started is recorded, and xUnit's call to
- * Dispose after each test disposes all of them.
+ * before the action that triggers them. The handlers run on the managers' own threads, so they
+ * store with Volatile.Write, the tests read with Volatile.Read, and each wait covers every
+ * session, captured value and status entry that the test then asserts on. Every manager started
+ * is recorded, and xUnit's call to Dispose after each test disposes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +82,30 @@
 			PeerManager b = Start("news");
 			Version completed = null;
 			string boost = null;
-			b.OnHandshakeCompleted += delegate(IPEndPoint remote, Version prot, Version prog) { completed = prot; };
-			b.OnPacketIncoming += delegate(ISession s, int tid, string command, string[] lines) { if (command == "BOOST") boost = lines[0]; };
+			b.OnHandshakeCompleted += delegate(IPEndPoint remote, Version prot, Version prog) { Volatile.Write(ref completed, prot); };
+			b.OnPacketIncoming += delegate(ISession s, int tid, string command, string[] lines) { if (command == "BOOST") Volatile.Write(ref boost, lines[0]); };
 			b.ConnectPeer(a.ListeningPort);
-			// Waits for the BOOST packet too, so its first line can be checked below.
-			WaitFor(delegate() { return HasSession(a, b) && boost != null; });
-			Assert.Equal(new Version(1, 4), completed);
+			// Waits for the session on each side, the completed handshake and the BOOST packet,
+			// since every one of them is checked below and each arrives on its own.
+			WaitFor(delegate() {
+				return HasSession(a, b) && HasSession(b, a)
+					&& Volatile.Read(ref completed) != null && Volatile.Read(ref boost) != null;
+			});
+			Assert.Equal(new Version(1, 4), Volatile.Read(ref completed));
 			// a accepted the connection, so its session is passive; b dialled out, so its session
 			// is not.
 			Assert.True(a.GetSessions()[0].PassiveConnection);
 			Assert.False(b.GetSessions()[0].PassiveConnection);
-			Assert.Equal("60.00", boost);
-			WaitFor(delegate() { return Status(a).ContainsKey("p2p:ep#1"); });
-			Assert.Equal("127.0.0.1:" + a.ListeningPort, Status(a)["p2p:ep#1"]);
-			Assert.StartsWith("127.0.0.1:", Status(a)["p2p:node#1"]);
+			Assert.Equal("60.00", Volatile.Read(ref boost));
+			// The endpoint and node entries may be reported apart, so both are waited for and then
+			// read from one report.
+			WaitFor(delegate() {
+				Dictionary<string, string> current = Status(a);
+				return current.ContainsKey("p2p:ep#1") && current.ContainsKey("p2p:node#1");
+			});
+			Dictionary<string, string> status = Status(a);
+			Assert.Equal("127.0.0.1:" + a.ListeningPort, status["p2p:ep#1"]);
+			Assert.StartsWith("127.0.0.1:", status["p2p:node#1"]);
 
 			PeerManager other = Start("sports");
 			HandshakePhase? failed = null;
@@ -113,10 +125,12 @@
 			Comment sent = new Comment(5, new DateTime(2024, 1, 2, 3, 4, 5, 678, DateTimeKind.Utc), new string[] { "一行目", "二行目" }, new string[] { "名無し", "sage", "2024/01/02 ID:abc" }, CommentType.Normal);
 			ArticleKey receivedKey = null;
 			Comment received = null;
-			b.OnReceiveComment += delegate(object source, ArticleKey k, Comment c) { receivedKey = k; received = c; };
+			// The key is stored before the comment, so a comment the test sees always comes with
+			// its key.
+			b.OnReceiveComment += delegate(object source, ArticleKey k, Comment c) { Volatile.Write(ref receivedKey, k); Volatile.Write(ref received, c); };
 			a.Broadcast(null, key, sent);
-			WaitFor(delegate() { return received != null; });
-			Assert.Equal(key.ToString(), receivedKey.ToString());
+			WaitFor(delegate() { return Volatile.Read(ref received) != null; });
+			Assert.Equal(key.ToString(), Volatile.Read(ref receivedKey).ToString());
 			Assert.Equal(5, received.Number);
 			Assert.Equal(sent.Time, received.Time);
 			Assert.Equal(sent.Body, received.Body);
@@ -139,7 +153,7 @@
 			}
 			// received is replaced by the handler, so its Number turns to 6 once the second
 			// broadcast arrives.
-			WaitFor(delegate() { return received.Number == 6; });
+			WaitFor(delegate() { return Volatile.Read(ref received).Number == 6; });
 			Assert.Equal(sent.Time, received.Time);
 		}
 
@@ -175,9 +189,9 @@
 			// category.
 			PeerManager lonely = Start("news");
 			string notFound = null;
-			lonely.OnPeerNotFound += delegate(string category) { notFound = category; };
+			lonely.OnPeerNotFound += delegate(string category) { Volatile.Write(ref notFound, category); };
 			lonely.StartToCollaborate();
-			WaitFor(delegate() { return notFound == "news"; });
+			WaitFor(delegate() { return Volatile.Read(ref notFound) == "news"; });
 		}
 
 		[Fact]
@@ -187,17 +201,21 @@
 			int count = 0;
 			string seen = null;
 			a.OnAdvertiseProduct += delegate(object source, string idType, string productId, string userTag, string name, string comment, string nodeTag, ArticleKey[] bindings, int destinations) {
+				// seen is stored before count moves, so a count the test sees always comes with
+				// the text of that delivery.
+				Volatile.Write(ref seen, productId + " " + name + " " + comment + " " + bindings[0]);
 				Interlocked.Increment(ref count);
-				seen = productId + " " + name + " " + comment + " " + bindings[0];
 			};
 			// One is the number of destinations returned with one connected peer.
 			Assert.Equal(1, b.AdvertiseProduct("ASIN", "B000000001", "", "user", "good one", new ArticleKey[] { new ArticleKey(a.BoardKey, "123") }));
-			WaitFor(delegate() { return count == 1; });
+			// Waits for at least one delivery, so an early duplicate is reported by the count
+			// check below and not as a time-out.
+			WaitFor(delegate() { return Volatile.Read(ref count) >= 1; });
 			// Waits a further 500 ms so that a second delivery would still be counted.
 			Thread.Sleep(500);
-			Assert.Equal(1, count);
+			Assert.Equal(1, Volatile.Read(ref count));
 			// The binding prints as its permanent URL under the 2ch.net domain.
-			Assert.Equal("B000000001 user good one http://2ch.net/news/123", seen);
+			Assert.Equal("B000000001 user good one http://2ch.net/news/123", Volatile.Read(ref seen));
 		}
 
 		[Fact]
@@ -206,23 +224,25 @@
 			PeerManager b = Connected(a);
 			string iam = null, directive = null;
 			bool bye = false;
-			b.OnPacketIncoming += delegate(ISession s, int tid, string command, string[] lines) { if (command == "IAM") iam = lines[0]; };
-			a.OnReceiveDirective += delegate(ISession s, string command, string[] lines) { directive = command + " " + lines[0]; return true; };
-			a.OnShutdownSession += delegate(ISession s) { bye = true; };
+			b.OnPacketIncoming += delegate(ISession s, int tid, string command, string[] lines) { if (command == "IAM") Volatile.Write(ref iam, lines[0]); };
+			a.OnReceiveDirective += delegate(ISession s, string command, string[] lines) { Volatile.Write(ref directive, command + " " + lines[0]); return true; };
+			a.OnShutdownSession += delegate(ISession s) { Volatile.Write(ref bye, true); };
 			PeerSession session = (PeerSession)b.GetSessions()[0];
 			// a answers WHO itself with IAM carrying the entry assembly's full name. An unknown
 			// command such as HELLO goes to a's OnReceiveDirective instead.
 			session.SendNotify("WHO");
 			session.SendNotify("HELLO", "world");
-			WaitFor(delegate() { return iam != null && directive != null; });
+			WaitFor(delegate() { return Volatile.Read(ref iam) != null && Volatile.Read(ref directive) != null; });
 			Assert.Equal(Assembly.GetEntryAssembly().FullName, iam);
 			Assert.Equal("HELLO world", directive);
 
 			// Shutting b down must clear the sessions on both sides and raise OnShutdownSession on
-			// a.
+			// a. The lists and the event change apart, so the wait covers all three.
 			b.ShutdownAsync();
-			WaitFor(delegate() { return a.GetSessions().Length == 0 && b.GetSessions().Length == 0; });
-			Assert.True(bye);
+			WaitFor(delegate() {
+				return a.GetSessions().Length == 0 && b.GetSessions().Length == 0 && Volatile.Read(ref bye);
+			});
+			Assert.True(Volatile.Read(ref bye));
 		}
 	}
 }
